Updating a parcel that needs a typed captcha gives the user one chance. If the search reply holds no entry for the tracking number, which is what a mistyped captcha most likely produces, the update just ends as a failure and the user has to start it again by hand.

We want the user to be offered a fresh captcha in that situation, with at most three tries per update so that the prompts cannot go on forever. Giving up halfway must still leave the parcel marked as failed, and a later correct answer must clear that failure.

Today the handler turns the search reply into a `PackageWishPost` and goes straight to `package.data.events.checkpoints.Count`. The comment above that condition admits that a missing `data`, `events` or `checkpoints` throws and lands in the handler's own catch. A captcha is easy to misread, so a reply without an entry for the number is an ordinary outcome here, yet it is treated as an unexpected exception and the update is over.

Before deserializing, the handler replaces the tracking number with "events", so `events` is filled only when the reply has an entry for that number. That gives me a usable signal. If `events` is null, the search did not run for this parcel, and a refused captcha is the most probable reason. If `events` is there but `checkpoints` is not, the number was looked up and another captcha would not help. I retry only in the first case and leave the second throwing as it does now.

Take a reply of `{"data":{}}`. Under the present lines `package` is not null, `package.data.events` is null, and reading `checkpoints` throws a NullReferenceException. Under the new lines `package?.data?.events == null` is true, `error` becomes -1, the text "ex:no tracking result in the reply" goes in front of the raw reply in `errorString`, and with `attemptsLeft` at 3 a second attempt starts with 2. If that one and the next fail the same way, the third sees `attemptsLeft` at 1, starts nothing and leaves -1 in place.

A reply of `{"data":[]}` needs separate care. The array does not fit `WishPostData`, so `DeserializeObject` throws a `JsonSerializationException` before any null check is reached. It is well-formed JSON that simply carries no result, so `ParseSearchReply` maps that exception to null and it follows the same path. Text that is not JSON at all, such as an HTML error page, raises `JsonReaderException`, which I let through on purpose: the server is failing then, and prompting the user again would only be a nuisance. I do not know the exact shape of a refusal, so that still has to be checked against the real service.

For the retry I considered posting again from the same handler, but the user needs a new image, and that means going through the whole download and dialog sequence. Calling `Update` recursively would do it, but `Update` is an override with a fixed signature and has nowhere to carry the number of tries left. A counter field could be left stale by a cancelled dialog. So the existing body becomes `UpdateWithCaptcha`, which takes `attemptsLeft` as a parameter, and `Update` is a thin entry that starts it at three. Each dialog's handler then captures its own count, and every new update begins afresh.

The meaning of `error` across attempts is the subtle part. It is now reset to 0 inside the body, so a repeated attempt would wipe the -1 of the wrong answer, and a user who cancels the second dialog would leave the parcel looking fine. I move the reset into `Update`, so it happens once per update. A cancelled or empty second dialog, or a failed image download on a repeat, then keeps the -1. In exchange, a reply that does have an entry has to set `error` to 0 itself, which it does before the checkpoints are read, so a later exception can still mark a failure.

One result changes beyond the retry. A reply whose JSON is literally `null` passes today's condition as false and carries on with no checkpoints and no failure. It now counts as a reply without an entry, so it leads to another captcha and finally to -1. That matches the wanted behaviour, since nothing was found for the number either way.

The second attempt starts from within the handler of the first dialog. That is safe only if the first dialog's turn on the dialog semaphore has been given back before the request is sent; otherwise the new attempt would wait on itself. I believe the handler does this first, and it is worth confirming. A dialog for another parcel may then open between two attempts, which is acceptable.

Callers need no change. `Update` keeps its name, its optional `manualUpdate` and its return type, and the parser is still built with its parameterless constructor when it is registered in the program. Since the attempts after the first run from the handler, they finish after `Update` has returned, as the search itself already does. The nearby comments that describe `error` need adjusting so they stay true for a repeated attempt.

Tests should pin the three replies apart: no entry leads to another captcha, an entry without checkpoints does not, and non-JSON text does not. They should also check that three refused answers open exactly three dialogs and end at -1, that a refusal followed by a cancel keeps -1, and that a refusal followed by a good reply ends at 0 with the checkpoints taken over.

@@ -5,7 +5,8 @@
  * non-empty text, it POSTs the number and captcha answer as JSON on the same HttpClient. It then
  * parses the checkpoints into ClaseEstado objects for CheckEstados. Show does not wait for the
  * user, so Update returns and clears isUpdating before the handler's request runs, and the handler
- * writes error and errorString later.
+ * writes error and errorString later. A reply with no entry for the number makes the handler start
+ * another attempt with a new captcha, up to the limit set in Update.
  */
 using Android.App;
 using Android.Webkit;
@@ -75,6 +76,37 @@
 
         public async override Task Update(bool manualUpdate = false)
         {
+            // Captcha dialogs the user can get in one update, counting the first one.
+            const int maxCaptchaAttempts = 3;
+
+            // Reset here and not per attempt, so a refused answer stays reported when the user
+            // gives up on a later captcha.
+            error = 0;
+            await UpdateWithCaptcha(manualUpdate, maxCaptchaAttempts);
+        }
+
+        /// <summary>
+        /// Reads the rewritten search reply. Valid JSON of another shape, such as an array in
+        /// data, gives null; text that is not JSON still throws.
+        /// </summary>
+        private static PackageWishPost ParseSearchReply(string reply)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<PackageWishPost>(reply);
+            }
+            catch (JsonSerializationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one captcha attempt. attemptsLeft counts this attempt too, so 1 means that no
+        /// other captcha is offered after it.
+        /// </summary>
+        private async Task UpdateWithCaptcha(bool manualUpdate, int attemptsLeft)
+        {
             if (NetworkStatusMonitor.GetIsNetworkAvailable())
             {
                 // Tracks whether this method still owns the semaphore wait, so the catch block
@@ -82,7 +114,6 @@
                 bool semaphoreHeld = false;
                 try
                 {
-                    error = 0;
                     isUpdating = true;
                     isUpdated = false;
 
@@ -102,8 +133,8 @@
 
                     MemoryStream imageStream = new();
                     string imagePath = "";
-                    // On a failed status imagePath stays empty, and Update then ends with error 0
-                    // and no new states.
+                    // On a failed status imagePath stays empty, and the attempt then ends with no
+                    // new states and error as it was: 0 the first time, -1 on a repeated attempt.
                     if (senderImage.IsSuccessStatusCode)
                     {
                         using (Stream imageStreamResult = await myContentImage.ReadAsStreamAsync())
@@ -132,7 +163,8 @@
                             {
 
                             // A cancelled dialog, a null args or empty text leaves estados
-                            // unchanged and sets no error.
+                            // unchanged and sets no error. On a repeated attempt the -1 from the
+                            // answer before it therefore stays.
                             if (args != null)
                             {
                                 if (args.Result == DialogCaptchaResult.Ok)
@@ -165,10 +197,28 @@
                                             // "events" lets it deserialize into the fixed
                                             // WishPostData.events property.
                                             myContentCurrentString = myContentCurrentString.Replace(numSeguimiento, "events");
-                                            PackageWishPost package = JsonConvert.DeserializeObject<PackageWishPost>(myContentCurrentString);
-                                            // A missing data, events or checkpoints value throws
-                                            // here and is caught by the handler's own catch.
-                                            if (package != null && package.data.events.checkpoints.Count > 0)
+                                            PackageWishPost package = ParseSearchReply(myContentCurrentString);
+
+                                            // No entry for the number most likely means a wrong
+                                            // captcha answer, so a new captcha is offered while
+                                            // attempts remain.
+                                            if (package?.data?.events == null)
+                                            {
+                                                errorString = "ex:no tracking result in the reply" + Environment.NewLine + errorString;
+                                                error = -1;
+                                                if (attemptsLeft > 1)
+                                                {
+                                                    await UpdateWithCaptcha(manualUpdate, attemptsLeft - 1);
+                                                }
+                                                return;
+                                            }
+
+                                            // Clears the failure left by an earlier attempt.
+                                            error = 0;
+
+                                            // A missing checkpoints value throws here and is
+                                            // caught by the handler's own catch.
+                                            if (package.data.events.checkpoints.Count > 0)
                                             {
                                                 foreach (WishPostCheckPoints item in package.data.events.checkpoints)
                                                 {
